The Show Help action can only use the help site stored in the application options. Code elsewhere in the application cannot supply a different site for the running window, for example one that depends on the current user, and an empty option always leaves the action disabled.

Let application code replace or clear the configured site at run time through an event on the controller named CustomizeHelpUrl. Also let it ask for the action's enabled state to be checked again while the window is active, through a method named UpdateHelpSiteState. Without subscribers, everything must behave as it does today.

The address behind the Show Help action comes from exactly one place. HelpUrl casts Application.Model.Options to IModelOptionsShowHelpNode and returns Help.HelpSite as it stands. The property is neither virtual nor settable, so a module that wants another site at run time has to change the application model itself, which is meant for configuration and not for a decision that depends on the current session.

The second limit is timing. OnActivated sets showHelpAction.Enabled[HelpSiteKey] once, from whether HelpUrl is non-empty, and OnDeactivated removes that entry. Between those two points nothing evaluates the condition again. Even if the address could vary, the action would keep the state it received at activation until the window controller is deactivated and activated again.

I want to solve the first part with an event, CustomizeHelpUrl, that HelpUrl raises with the configured site in its arguments. A handler may leave the value alone, replace it or clear it, and HelpUrl returns what the arguments hold afterwards. Making HelpUrl virtual would be shorter, but it would serve only derived classes. WinFentaniaShowHelpWindowController already derives from this class, so an application would have to subclass that controller and make sure that only its own version is registered. A settable property would also work, but it would store a value that goes stale, whereas the event computes the site whenever it is read. I still route the event through a protected virtual OnCustomizeHelpUrl, so a derived controller can take part without subscribing to itself.

The second part needs a public method, UpdateHelpSiteState, that repeats the check OnActivated makes. It is more than a convenience. Another controller may well subscribe in its own OnActivated, and if that runs after this one, the enabled state has already been decided without the handler. Such a subscriber calls the method right after subscribing. OnActivated calls the same method, so the condition is written in one place only.

The method must not do anything while the controller is inactive. OnDeactivated removes the HelpSiteKey entry on purpose, so that each activation checks again, and a late call would put the entry back. Reading HelpUrl outside activation is also risky, because it goes through Application. I therefore keep a private flag, helpSiteChecked, which OnActivated sets before the check and OnDeactivated clears before it removes the entry. A call outside that span returns without touching the action, and the next activation evaluates the site anyway.

Take an empty HelpSite and a module that wants the site "manual". Today HelpUrl returns the empty string, so Enabled[HelpSiteKey] is false and the action stays disabled. With a handler that assigns "manual" to the arguments, HelpUrl returns "manual" and the entry becomes true, either at activation or at the next call to UpdateHelpSiteState. In the other direction, if HelpSite is "manual" and a handler assigns null, the entry is true today and becomes false under the new code, because String.IsNullOrEmpty treats null and the empty string alike. With no handler, the arguments return the configured value unchanged, so both cases give today's result.

Two properties of the event deserve a comment or at least some care. It is raised on every read of HelpUrl, so handlers should be cheap and should give a consistent answer. A handler must also work with the value in its arguments and not read HelpUrl on the sender, since that would raise the event again and recurse without end. If there are several handlers, each one sees the value left by the one before it, which is the usual behaviour of shared event arguments. The Windows controller probably reads HelpUrl when the action executes. If so, it opens the customised site with no change of its own, but that still has to be checked.

The comment at the top of the file has to change as well. It says that the action depends on the application options alone and that HelpUrl returns their site as it stands, and both statements become incomplete once a handler can intervene. The comment inside the getter about the cast and the possibly null or empty result stays true, so I leave it. The arguments class goes below the controller in the same namespace, so that the controller remains the first class in the file.

A test should pin down four things. Without a subscriber, HelpUrl equals the configured HelpSite and the enabled entry follows it. A subscriber that supplies a site enables the action despite an empty option, and one that clears the site disables it. A subscriber added after activation takes effect on the action once UpdateHelpSiteState is called. Finally, calling that method after deactivation leaves the action without a HelpSiteKey entry.

@@ -1,7 +1,8 @@
 /*
  * Offers a Show Help action, bound to Control+F1, in the main window only. The action is enabled
- * only while the application options carry a non-empty help site. HelpUrl returns that site as it
- * stands, and the enable entry is removed on deactivation so that each activation checks again.
+ * only if HelpUrl is non-empty. HelpUrl returns the help site of the application options, unless a
+ * CustomizeHelpUrl handler replaces it. The enable entry is removed on deactivation so that each
+ * activation checks again; UpdateHelpSiteState repeats the check in between.
  */
 namespace Fentania
 {
@@ -18,6 +19,11 @@
         public const string HelpSiteKey = "HelpSite set";
         private IContainer components;
         private SimpleAction showHelpAction;
+        private bool helpSiteChecked;
+
+        // Raised on every read of HelpUrl. Handlers must use the value in the event arguments;
+        // reading HelpUrl on the sender would raise the event again.
+        public event EventHandler<CustomizeHelpUrlEventArgs> CustomizeHelpUrl;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,13 +61,34 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            showHelpAction.Enabled[HelpSiteKey] = !String.IsNullOrEmpty(HelpUrl);
+            helpSiteChecked = true;
+            UpdateHelpSiteState();
         }
 
         protected override void OnDeactivated()
         {
+            helpSiteChecked = false;
             showHelpAction.Enabled.RemoveItem(HelpSiteKey);
             base.OnDeactivated();
+        }
+
+        // Call this when the outcome of CustomizeHelpUrl may have changed, for example after
+        // subscribing to it. Does nothing while the controller is inactive.
+        public void UpdateHelpSiteState()
+        {
+            if (helpSiteChecked)
+            {
+                showHelpAction.Enabled[HelpSiteKey] = !String.IsNullOrEmpty(HelpUrl);
+            }
+        }
+
+        protected virtual void OnCustomizeHelpUrl(CustomizeHelpUrlEventArgs args)
+        {
+            EventHandler<CustomizeHelpUrlEventArgs> handler = CustomizeHelpUrl;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public string HelpUrl
@@ -71,7 +98,10 @@
                 // The cast depends on the options help extension that
                 // FentaniaShowHelpViewController registers in its model extender; the returned
                 // site may be null or empty.
-                return ((IModelOptionsShowHelpNode)Application.Model.Options).Help.HelpSite;
+                string helpSite = ((IModelOptionsShowHelpNode)Application.Model.Options).Help.HelpSite;
+                CustomizeHelpUrlEventArgs args = new CustomizeHelpUrlEventArgs(helpSite);
+                OnCustomizeHelpUrl(args);
+                return args.HelpUrl;
             }
         }
 
@@ -83,4 +113,15 @@
             }
         }
     }
+
+    // Carries the configured help site to the handlers, which may replace or clear it.
+    public class CustomizeHelpUrlEventArgs : EventArgs
+    {
+        public CustomizeHelpUrlEventArgs(string helpUrl)
+        {
+            HelpUrl = helpUrl;
+        }
+
+        public string HelpUrl { get; set; }
+    }
 }
